When a background refresh of a cached site or folder fails, the entry stays marked as in progress for good. The sub-sites, folder items or libraries that were cached before are then never served again. Nothing outside the log learns that the refresh failed, so a screen or test waiting for a refreshed folder just waits. A failed refresh should leave the entry as it was before the refresh started, so the cached copy is served again. Subscribers should also get a notice with the failing URL and the reason. The existing refresh notice and log lines should stay as they are.

Each of the three request methods on BackgroundManager sets a state field on the cache entry to EntryState.InProgress. It then queues the real call to Connector on the thread pool. The comments say the cached copy is not served while that state holds, and that the Connector call itself marks the entry Complete once the reply is stored. When the call throws, the catch block only writes a log line. Nothing puts the state field back, so it stays InProgress. The comment on AddDocLibRequest even says so: "Until it is done (or when it fails) the cached copy is not served." For a network call that fails on a timeout or a wrong password, this turns one failed refresh into a cache entry that is never served again.

Take AddListRequest with a folder URL such as "site/Docs" whose listItemState is, say, Complete because an earlier read finished. Today the state becomes InProgress and GetListItem throws. The log gets "site/Docs AddListRequest : " plus the message, and the state is still InProgress afterwards. RefreshEvent is never raised. The UI handler in the main frame and the browse test's handler both wait on RefreshEvent to learn the new item count, so they hear nothing at all. With the new lines, the same failure puts listItemState back to Complete. It writes the identical log line and raises a new failure event with "site/Docs" and the exception message. RefreshEvent is still not raised for that URL, as before.

To restore the state I capture the field's value just before setting InProgress, in a local EntryState, and the anonymous delegate closes over it. I considered forcing the state to some fixed value on failure. But this class only knows InProgress and Complete by name. Writing Complete would claim a refresh happened that did not. Putting back whatever was there before is the only choice that does not assume how the connector encodes staleness. If the entry was stale before, it is probably stale again afterwards, so a later browse can queue another refresh.

There is one edge case in the restore. The Connector calls mark the entry Complete themselves, and the comment on GetListItem says it stores the reply, marks Complete and then counts. A call that throws after marking Complete has already refreshed the entry. Overwriting that with the old state would be wrong. So I only restore when the field still reads InProgress. For the same reason, the restore reads the entry through the same indexer the method already uses when queuing. The entry is probably not removed between queuing and failure, but that still has to be checked against how the cache evicts.

AddListRequest has a second trap. RefreshEvent is raised inside the same try block, so an exception thrown by a subscriber lands in the same catch. It would be reported as a failed refresh even though the items were read and the state is Complete. I add a local flag that is set once GetListItem returns. When the flag is set, the catch keeps today's behaviour exactly, which is the log line only, and it neither touches the state nor raises the failure event. Only a failure of the read itself counts as a failed refresh.

For the notification I add a second delegate type and event next to the existing ones, carrying sender, URL and message. I do not change NotifyRefreshEvent. The UI attaches and detaches RefreshEvent with that exact delegate type, and the test builds a lambda with three parameters of that type. Adding a parameter or reusing RefreshEvent with a sentinel count such as -1 would break or confuse both. A separate event is purely additive, and nobody needs to subscribe to it. For the web collection and library requests the URL passed is the site URL, matching what those methods already log.

The log line and the event raising go into one private helper so the three catch blocks stay short. The helper builds exactly the text each catch writes today, the URL, a space, the request name, " : " and the message, so the log output does not change. It copies the event to a local before testing it for null, because a subscriber may detach on the UI thread while a pool thread is raising. It also wraps the call in its own try, because an exception escaping a catch block on a thread-pool thread would take down the process.

The comments need mending along with the code. The class summary now mentions failed refreshes. Each method's summary says what happens on failure, and the AddDocLibRequest wording that promised the cached copy stays hidden after a failure goes away, because that is no longer true. The new event's comment says it is raised on the background thread, like RefreshEvent, so UI subscribers know they must marshal.

Nothing on the success path changes. The state still goes to InProgress synchronously, the same Connector calls run, and RefreshEvent fires with the same URL and count. Callers that pass valid arguments today see the same results. The only difference they can observe is that failures now restore the earlier state and raise RefreshFailedEvent.

A test should point a folder refresh at a site with wrong credentials and wait on RefreshFailedEvent. It should assert that the reported URL is the folder URL and that listItemState is no longer InProgress afterwards but equals its value before the request. It should also check that RefreshEvent was not raised. A second case should subscribe a RefreshEvent handler that throws against a working folder and assert that RefreshFailedEvent does not fire and the state ends Complete.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Refreshes stale cache entries from the server on a background thread, while the connector
     /// keeps serving the cached copy, and reports each refreshed folder through RefreshEvent.
+    /// A refresh that fails puts the entry back in its earlier state, so the cached copy is
+    /// served again, and is reported through RefreshFailedEvent.
     /// </summary>
     public class BackgroundManager
     {
@@ -23,10 +25,23 @@
         public event NotifyRefreshEvent RefreshEvent;
 
         /// <summary>
-        /// Reads a site's sub-sites again. Until it is done the cached copy is not served.
+        /// Reports a site or folder whose refresh failed and the reason it failed.
+        /// </summary>
+        public delegate void NotifyRefreshFailedEvent(object sender, string url, string message);
+
+        /// <summary>
+        /// Raised on the background thread when a refresh fails, after the entry is put back in its
+        /// earlier state.
+        /// </summary>
+        public event NotifyRefreshFailedEvent RefreshFailedEvent;
+
+        /// <summary>
+        /// Reads a site's sub-sites again. Until it is done the cached copy is not served; when it
+        /// fails, the entry goes back to its earlier state and RefreshFailedEvent is raised.
         /// </summary>
         public void AddWebCollectionRequest(string pstrSiteURL, string pstrLogin, string pstrPassword, string pstrDomain)
         {
+            EntryState lobjPreviousState = Connector.localCache.entries[pstrSiteURL].webCollectionState;
             Connector.localCache.entries[pstrSiteURL].webCollectionState = EntryState.InProgress;
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -37,24 +52,33 @@
                 }
                 catch (Exception ex)
                 {
-                    Helper.WriteToLogFile(pstrSiteURL + " AddWebCollectionRequest : " + ex.Message, LoggingLevel.Error);
+                    // Serve the cached copy again, unless the call got as far as marking the entry Complete.
+                    if (Connector.localCache.entries[pstrSiteURL].webCollectionState == EntryState.InProgress)
+                    {
+                        Connector.localCache.entries[pstrSiteURL].webCollectionState = lobjPreviousState;
+                    }
+                    ReportRefreshFailure(pstrSiteURL, "AddWebCollectionRequest", ex);
                 }
             });
         }
 
         /// <summary>
         /// Reads a folder's items again and raises RefreshEvent with their number. Until it is
-        /// done the cached copy is not served.
+        /// done the cached copy is not served; when reading fails, the entry goes back to its
+        /// earlier state and RefreshFailedEvent is raised instead.
         /// </summary>
         public void AddListRequest(string pstrSiteURL, string pstrItemURL, string pstrLogin, string pstrPassword, string pstrDomain)
         {
+            EntryState lobjPreviousState = Connector.localCache.entries[pstrItemURL].listItemState;
             Connector.localCache.entries[pstrItemURL].listItemState = EntryState.InProgress;
             ThreadPool.QueueUserWorkItem(delegate
             {
+                bool lblnRead = false;
                 try
                 {
                     // GetListItem stores the reply, marks the entry Complete and counts the items.
                     int lintItemCount = Connector.GetListItem(pstrSiteURL, pstrItemURL, pstrLogin, pstrPassword, pstrDomain);
+                    lblnRead = true;
                     if (RefreshEvent != null)
                     {
                         RefreshEvent(this, pstrItemURL, lintItemCount);
@@ -62,17 +86,31 @@
                 }
                 catch (Exception ex)
                 {
-                    Helper.WriteToLogFile(pstrItemURL + " AddListRequest : " + ex.Message, LoggingLevel.Error);
+                    if (lblnRead)
+                    {
+                        // The items were read; only a RefreshEvent subscriber failed.
+                        Helper.WriteToLogFile(pstrItemURL + " AddListRequest : " + ex.Message, LoggingLevel.Error);
+                    }
+                    else
+                    {
+                        // Serve the cached copy again, unless the call got as far as marking the entry Complete.
+                        if (Connector.localCache.entries[pstrItemURL].listItemState == EntryState.InProgress)
+                        {
+                            Connector.localCache.entries[pstrItemURL].listItemState = lobjPreviousState;
+                        }
+                        ReportRefreshFailure(pstrItemURL, "AddListRequest", ex);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Reads a site's libraries again. Until it is done (or when it fails) the cached copy is
-        /// not served.
+        /// Reads a site's libraries again. Until it is done the cached copy is not served; when it
+        /// fails, the entry goes back to its earlier state and RefreshFailedEvent is raised.
         /// </summary>
         public void AddDocLibRequest(string pstrSiteURL, string pstrLogin, string pstrPassword, string pstrDomain)
         {
+            EntryState lobjPreviousState = Connector.localCache.entries[pstrSiteURL].docLibState;
             Connector.localCache.entries[pstrSiteURL].docLibState = EntryState.InProgress;
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -83,9 +121,35 @@
                 }
                 catch (Exception ex)
                 {
-                    Helper.WriteToLogFile(pstrSiteURL + " AddDocLibRequest : " + ex.Message, LoggingLevel.Error);
+                    // Serve the cached copy again, unless the call got as far as marking the entry Complete.
+                    if (Connector.localCache.entries[pstrSiteURL].docLibState == EntryState.InProgress)
+                    {
+                        Connector.localCache.entries[pstrSiteURL].docLibState = lobjPreviousState;
+                    }
+                    ReportRefreshFailure(pstrSiteURL, "AddDocLibRequest", ex);
                 }
             });
         }
+
+        /// <summary>
+        /// Logs a failed refresh and raises RefreshFailedEvent. A subscriber that throws must not
+        /// bring down the pool thread, so its exception is only logged.
+        /// </summary>
+        private void ReportRefreshFailure(string pstrURL, string pstrRequest, Exception ex)
+        {
+            Helper.WriteToLogFile(pstrURL + " " + pstrRequest + " : " + ex.Message, LoggingLevel.Error);
+            NotifyRefreshFailedEvent lobjHandler = RefreshFailedEvent;
+            if (lobjHandler != null)
+            {
+                try
+                {
+                    lobjHandler(this, pstrURL, ex.Message);
+                }
+                catch (Exception handlerEx)
+                {
+                    Helper.WriteToLogFile(pstrURL + " RefreshFailedEvent : " + handlerEx.Message, LoggingLevel.Error);
+                }
+            }
+        }
     }
 }
